On the schedules page, the schedule list, the add button and the "no schedules" empty state are meant to depend on whether the site has schedules. Until the page has a binding context that answers that, all three count as visible, so the list and the empty state contradict each other and the add button is offered too early. The environment label is also treated as visible before anything has asked for it. Each of these should stay hidden until its state is known, then show or hide exactly as it does today.

The opening comment states the rule for this page: the list and the add button show when HasNoSchedules is false, and the empty state shows when it is true. That makes them opposites, and at any moment only one side should be on screen. The same comment says the visibilities are bindings that resolve against whatever binding context the page receives later. So there is a stretch between building the tree and receiving a context in which HasNoSchedules has no value at all, and the rule says nothing about that stretch.

What happens in that stretch follows from how Xamarin.Forms treats a binding it cannot resolve. If the path has no source and the binding carries no fallback, the target property takes its own default, and the default of IsVisible is true. The add frame, lstSchedules and vwNoSchedules are all bound this way with nothing to say otherwise. The negating converter does not help, because it only runs on a value that was actually read from the source.

With no context, the present lines therefore give IsVisible true for the add frame, true for the list and true for the empty state. Two of those contradict the third whatever the answer turns out to be. With the new lines all three are false at that point. Once a context arrives with HasNoSchedules set to true, both versions agree: the add frame and the list are hidden and the empty state is shown. With HasNoSchedules set to false, both versions show the add frame and the list and hide the empty state.

The cause is the missing fallback rather than the converter or the order in which the tree is built, so that is where I want to fix it. Binding has a FallbackValue property meant for exactly this situation, and setting it to false turns "unknown" into "hidden". It applies again if the path loses its source later, for example when the context is cleared, so the page does not drift back into showing both sides at once.

One detail is easy to get wrong with the two negated bindings. The fallback is handed to the target as it stands and is not passed through the converter. It would be tempting to write true for the add frame and the list, expecting it to be flipped, and that would keep the very fault I am removing. False is right for all of them, and I want that reason written beside the value so that nobody "corrects" it later.

The obvious alternative is to set IsVisible to false on each element before binding it. That does not work: as soon as the binding is applied without a source, it writes the property default and the earlier false is gone. Another option is to give the negating converter a special answer for a missing value, but it is never called when the path does not resolve, and the empty state binding has no converter anyway. Moving the decision to whoever supplies the context would not help either, since the gap exists precisely because there is no context yet.

Four bindings need the same treatment, so I prefer one small private helper that takes the element, the path and an optional converter over repeating an initialiser four times. The reason for the fallback then lives in one place, and the calls still read as "this element follows this state". Binding, IValueConverter and IsVisibleProperty all come from Xamarin.Forms, which the page is already built on, so nothing new has to be imported.

The environment label is the mildest of the four. Its text is bound to Environment on the same label, so without a context there is probably nothing to read even though the label counts as visible. The hazard is still the same, and it would show up if a context offered Environment but not EnvironmentVisible. Hiding it until EnvironmentVisible is known costs nothing and keeps state-driven visibility consistent across the page.

The outward effect is narrow. The page's constructor calls InitializeComponent with no arguments, and that stays as it is, as do the names registered at the end of the method. Paths, converter and commands do not change. The one thing someone could notice is that these parts of the page are blank while the state is unknown, which is the intention. The opening comment should say so, since it currently describes only the two known states.

A test should build the page without a binding context and check that lstSchedules and vwNoSchedules both report IsVisible as false; under the present lines both report true. It should then assign a context with HasNoSchedules true, then one with false, and check that exactly one of the two is visible each time. Clearing the context afterwards should hide both again. The add frame is a local, so a test would have to reach it through the tree, and the styles the page looks up probably need an application object in place first.

@@ -4,7 +4,9 @@
  * with a faint rotated environment label laid over everything. The list and the add button show
  * when HasNoSchedules is false and the empty state when it is true. Nearly every text, command and
  * visibility is a binding, so it resolves against whatever binding context the page later
- * receives. Resources resolve page-first through FindResource, and the named fields are registered
+ * receives. Until that context supplies HasNoSchedules, the list, the add button and the empty
+ * state all stay hidden, and the environment label likewise waits for EnvironmentVisible.
+ * Resources resolve page-first through FindResource, and the named fields are registered
  * once the tree is complete.
  */
 using TorreVia.Common.Behaviors;
@@ -86,7 +88,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = CreateIcon("add_24px")
             };
-            addFrame.SetBinding(IsVisibleProperty, new Binding("HasNoSchedules", converter: negateBooleanConverter));
+            BindStateVisibility(addFrame, "HasNoSchedules", negateBooleanConverter);
             SetScreenReaderText(addFrame, "AddScheduleButton");
             Grid.SetColumn(addFrame, 3);
             addFrame.GestureRecognizers.Add(CreateTap("AddScheduleCommand"));
@@ -110,7 +112,7 @@
             };
             AutomationProperties.SetIsInAccessibleTree(lstSchedules, false);
             lstSchedules.SetBinding(ListView.ItemsSourceProperty, "SiteSchedules");
-            lstSchedules.SetBinding(IsVisibleProperty, new Binding("HasNoSchedules", converter: negateBooleanConverter));
+            BindStateVisibility(lstSchedules, "HasNoSchedules", negateBooleanConverter);
             lstSchedules.SetBinding(ItemTappedAttached.CommandProperty, "ScheduleSelectedCommand");
 
             var siteDetailLabel = new Label
@@ -201,7 +203,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = emptyStateGrid
             };
-            vwNoSchedules.SetBinding(IsVisibleProperty, "HasNoSchedules");
+            BindStateVisibility(vwNoSchedules, "HasNoSchedules");
 
             var pullableContent = new Grid
             {
@@ -258,7 +260,7 @@
             };
             AutomationProperties.SetIsInAccessibleTree(environmentLabel, false);
             environmentLabel.SetBinding(Label.TextProperty, "Environment");
-            environmentLabel.SetBinding(IsVisibleProperty, "EnvironmentVisible");
+            BindStateVisibility(environmentLabel, "EnvironmentVisible");
 
             Content = new Grid
             {
@@ -278,6 +280,26 @@
             RegisterName(nameScope, "vwNoSchedules", vwNoSchedules);
         }
 
+        /// <summary>
+        /// Binds an element's visibility to page state and keeps the element hidden until that
+        /// state is known. IsVisible defaults to true, so a plain binding would show the element
+        /// for as long as its path has no source, and the list and the empty state would then
+        /// both count as visible.
+        /// </summary>
+        private static void BindStateVisibility(
+            VisualElement element,
+            string path,
+            IValueConverter converter = null)
+        {
+            var binding = new Binding(path, converter: converter)
+            {
+                // The fallback is applied as it stands and never passes through the converter, so
+                // false means hidden for the negated bindings too.
+                FallbackValue = false
+            };
+            element.SetBinding(IsVisibleProperty, binding);
+        }
+
         private static void RegisterName(INameScope nameScope, string name, Element element)
         {
             nameScope.RegisterName(name, element);
